When a receipt is built, the card slips for the customer and for the establishment always come together. A point of sale that wants to hand over only the customer copy, or print only the establishment copy for the till, has no way to say so, and ends up printing both.

Let the caller of CreateDocument choose which of the two card slips go into the card slip lines: customer, establishment, both or neither. The choice must apply to stored TEF transactions and to interactive TEF payments alike. Calling CreateDocument with no choice must keep giving both slips, as today.

CreateDocument takes no arguments today. It runs Create and then goes through one or more passes over two sources of slips: the stored TEF transactions and, when interactive TEF is on, the payment transactions. In both sources the only question asked before handling a customer or establishment slip is whether that slip is null and, right after, whether it has any entries. Nothing in those conditions reflects what the caller wants printed, so any slip that exists is taken.

The nearest setting is TEF_QTD_VIAS, but it answers another question. It decides how many passes run, and each pass repeats the whole set. A configured 1 becomes 2 and the loop runs once, 2 also runs once, and 3 runs twice. No value gives the customer slip alone. A value of 0 removes both slips, and it does so for every sale on that installation, which is no help to a caller deciding per receipt.

Filtering afterwards is not a good way out either. documentCartao is a plain list of LinhaImpressao with a private setter, and as far as I can tell a customer slip and an establishment slip go in as the same kind of line. A caller would probably have to guess by position or by reading the acquirer's text, and position shifts as soon as one transaction lacks one of its slips. The place that knows which slip is which is the condition that picks it up, so the choice belongs there.

For the shape of the choice I prefer a small flags enum, ViasCartao, over two boolean parameters. A call such as CreateDocument(true, false) says nothing to whoever reads it, while CreateDocument(DocCreator.ViasCartao.Cliente) does. The flags fit the problem exactly: Cliente and Estabelecimento are independent, Ambas is the two combined, and Nenhuma covers a receipt without card slips. I nest the type inside the class because it has meaning only for this method, and that also keeps the name from meeting another one elsewhere in the program.

I keep the parameterless CreateDocument as a real method that passes Ambas, and put the work in an overload taking the selection. An optional parameter would read as well in source, but it would replace the existing signature, and code already compiled against CreateDocument() would fail to find it. With an overload, existing calls resolve as they do now, and because Ambas sets both bits, the four conditions reduce to the null checks they already make.

Inside the overload I work out two booleans once, incluirCliente and incluirEstab, before the passes begin. Each of the four conditions then puts the matching boolean in front of its null check. All four need it: if I covered only the stored transactions, a sale paid through interactive TEF would still print the unwanted slip, and the option would depend on how the payment was made. The number of passes does not change; a selection narrows what each pass contributes.

Take one stored transaction with a customer slip of entries "A" and "B" and an establishment slip of entry "C", interactive TEF off, and TEF_QTD_VIAS at 1. One pass runs, and today it contributes two slips. With the overload, Ambas still gives those two, Cliente gives only the customer slip, Estabelecimento only the one with "C", and Nenhuma gives none. With TEF_QTD_VIAS at 3 there are two passes, so today's result is four slips, and Cliente gives the customer slip twice.

The edge case worth care is null. documentCartao stays null until a non-empty slip is found, and readers are already told to handle that. The selection makes it more common: with Nenhuma it is always null on a fresh instance, and with Cliente it is null when only the establishment slip has content. I leave that contract alone instead of returning an empty list, since a reader may be testing for null to decide whether there is anything to print. The comment on the property does need to say that only selected slips count.

One other comment goes stale. The note above the loop says each pass appends a full set of slips, which no longer holds when only one kind is chosen, so it should speak of the selected slips. The arithmetic described just above it remains correct. Create itself runs before the selection is looked at, so the header and body do not depend on it.

A test should build an order with both kinds of slip and check the count and texts of documentCartao for each of the four selections, then repeat it for a payment carrying a Transacao with interactive TEF on. It should pin that CreateDocument() and CreateDocument(Ambas) give the same slips in the same order, that Nenhuma leaves documentCartao null, and that a TEF_QTD_VIAS of 3 doubles only the selected slip.

@@ -52,10 +52,27 @@
         private int mQuantdadeCaracteresImprimiveis;
         public List<LinhaImpressao> document { get; private set; }
         /// <summary>
-        /// Card slip lines. It stays null until CreateDocument finds a non-empty slip, so readers
-        /// must handle null.
+        /// Card slip lines. It stays null until CreateDocument finds a non-empty slip among the
+        /// selected ones, so readers must handle null.
         /// </summary>
         public List<LinhaImpressao> documentCartao { get; private set; }
+
+        /// <summary>
+        /// Selects which card slips CreateDocument appends to documentCartao. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ViasCartao
+        {
+            /// <summary>No card slip; only the receipt itself is built.</summary>
+            Nenhuma = 0,
+            /// <summary>The slip handed to the customer.</summary>
+            Cliente = 1,
+            /// <summary>The slip kept by the establishment.</summary>
+            Estabelecimento = 2,
+            /// <summary>Both slips, which is what CreateDocument() uses.</summary>
+            Ambas = Cliente | Estabelecimento
+        }
 
         /// <summary>
         /// Header lines kept apart from the body so the printer side can lay them out separately.
@@ -92,12 +109,26 @@
 		/// </summary>
 		public void CreateDocument()
 		{
+			CreateDocument(ViasCartao.Ambas);
+		}
+
+		/// <summary>
+		/// Builds the same receipt as CreateDocument(), but appends only the selected card slips.
+		/// The selection applies to both slip sources and does not change the number of passes.
+		/// </summary>
+		/// <param name="vias">
+		/// Card slips to append. With Nenhuma no slip is added to documentCartao.
+		/// </param>
+		public void CreateDocument(ViasCartao vias)
+		{
 			Create();
+            bool incluirCliente = (vias & ViasCartao.Cliente) == ViasCartao.Cliente;
+            bool incluirEstab = (vias & ViasCartao.Estabelecimento) == ViasCartao.Estabelecimento;
             int qtdVias = Mireria.Configuracao.MireriaConfig.TEF_QTD_VIAS;
             // Traced: a configured 1 becomes 2 and the loop runs once; 2 runs once; 3 runs twice;
             // 0 or a negative value runs no pass, so no slips are added.
             qtdVias = Mireria.Configuracao.MireriaConfig.TEF_QTD_VIAS == 1 ? Mireria.Configuracao.MireriaConfig.TEF_QTD_VIAS + 1 : Mireria.Configuracao.MireriaConfig.TEF_QTD_VIAS;
-            // Each pass appends a full set of slips again, so every pass after the first adds
+            // Each pass appends the selected slips again, so every pass after the first adds
             // duplicate copies of the same slips.
             for (int i = 0; i < qtdVias - 1; i++)
             {
@@ -113,7 +144,7 @@
                     {
                         foreach (TransacaoTD transacaoTD in pedido.TransacoesTefOn)
                         {
-                            if(transacaoTD.ViaCliente != null)
+                            if(incluirCliente && transacaoTD.ViaCliente != null)
                             {
                                 if(transacaoTD.ViaCliente.Count > 0)
                                 {
@@ -135,7 +166,7 @@
                                 }
                             }
 
-                            if(transacaoTD.ViaEstabelecimento != null)
+                            if(incluirEstab && transacaoTD.ViaEstabelecimento != null)
                             {
                                 if(transacaoTD.ViaEstabelecimento.Count > 0)
                                 {
@@ -165,7 +196,7 @@
                     FormatArialNormal.Estilo = FontStyle.Regular;
                     foreach (Pagamento pagamento in pedido.Pagamentos.Where(p=>p.Transacao!=null).ToList())
                     {
-                        if (pagamento.Transacao.ViaCliente != null)
+                        if (incluirCliente && pagamento.Transacao.ViaCliente != null)
                         {
                             if (pagamento.Transacao.ViaCliente.Count > 0)
                             {
@@ -180,7 +211,7 @@
                             }
                         }
 
-                        if (pagamento.Transacao.ViaEstabelecimento != null)
+                        if (incluirEstab && pagamento.Transacao.ViaEstabelecimento != null)
                         {
                             if (pagamento.Transacao.ViaEstabelecimento.Count > 0)
                             {
